Several tests in the import suite pass even when the behaviour their comments claim to prove is broken. The group-reassignment test never confirms that the import set "Odbiorcy" in the first place. The key-skipping test never confirms the dashed NIP it compares against was stored. The delete test hides a failed lookup behind FirstOrDefault and never shows the record surviving until the caller deletes it. The branch-removal test never shows the branch contractor outliving its relation. Each test should check its own starting state and side effects, so that a regression fails where it happens.

This suite drives the engine through Wiersz, znajdzCeche and PrzypiszOddzial, then reads the stored Podmiot back. Its comments make specific promises: a cell "proves the group is reassigned", the key cell "is skipped rather than rewritten", a cell "only flags" a deletion. Some of the assertions underneath do not pin those promises down. A broken engine can pass them, and a broken setup fails them in the wrong place.

Take Aktualizacja_KontrahentZnalezionyPoSymbolu. It imports with "Grupa" set to "Odbiorcy", updates with "Dostawcy" and then asserts "Dostawcy". If the import silently ignored the Grupa cell, the contractor would start with no group or a default one. The update would still set "Dostawcy" and the test would pass, though nothing was reassigned. The comment's claim holds only if the starting group is checked. I read the record back by id right after Importuj and assert "Odbiorcy" before the update row runs. Then the final "Dostawcy" assertion really shows a change from one known group to another.

The same test shows that "Nazwa Pełna" lands in Nazwa. It does not show that the update leaves the other fields alone. The row carries no "Nazwa" cell, so the short name should stay "Acme". The Symbol cell is the update key, so the signature should stay "ACME". I assert both on the saved record. An engine that clears untouched fields, or rewrites the key badly, now fails this test.

Aktualizacja_KomorkaKluczaNieJestZapisywanaPonownie rests on a premise stated only in a comment: "the import stored the dashed form". The final assertion expects NIP to read "123-456-32-18". If the import had already normalised the NIP to "1234563218", and an engine bug rewrote the key cell, the final value would be the digits. The test would fail, which is good. In the other direction, the test only proves skipping if the start really differs from the key cell. So I assert the stored NIP is "123-456-32-18" before the row is handled. That turns the comment into a checked precondition. With the stored value known to be "123-456-32-18" and the cell known to be "1234563218", a final "123-456-32-18" can only come from skipping.

That test also lacks the check that its sibling has, the one whose comment says Single proves the found record changed rather than a second contractor being added. An update row keyed on NIP should likewise leave one contractor in the store. I add Assert.Single over Wszystkie after the save, so both update tests guard against duplication.

Import_NowyKontrahentZWiersza covers the symbol, the formatted NIP, the town and the phone. It does not cover the short name, though the "Nazwa" cell is what WyszukajWgNazwy("Acme") finds it by, or the raw NIP field. The key-skipping test depends on the import keeping the dashed form in NIP. Asserting that here makes the import test pin the dashed form too. NazwaSkrocona should be "Acme", because the update test shows a "Nazwa" cell of "Acme Polska" lands in NazwaSkrocona. I also assert one contractor exists after the import. The row must create exactly one, and the unmapped "---" cell must not make anything extra. The phone check already uses Kontakty.Single, so "cokolwiek" cannot have become a second contact, and I add nothing more for that.

The delete test has a real defect. It looks the record up with FirstOrDefault on NIPUE "DE123456789". If the import did not store the EU NIP, znaleziony is null. That null goes to Znajdz, and the failure surfaces later, far from the cause. Single states the intent, exactly one contractor with that EU NIP, and fails at the lookup. I keep the ToList call, since it is probably there so the NIPUE comparison runs in memory. I also assert the found record's Id equals the imported id. That ties the lookup to the contractor the test later reads back with Odczytaj.

The comment in that test says the "Usuń" cell only flags the report item and the caller performs the deletion. Two checks are missing. No one asserts the report item carries no message, and every other engine call in this suite treats an empty message as success. No one checks the record still exists between znajdzCeche and Usun. If znajdzCeche deleted the contractor itself, Assert.Null(Odczytaj(id)) at the end would pass just the same. I assert pozycja.wiadomosc is "" and Odczytaj(id) is not null before Usun. After deleting, I check the store is empty as well as that the id no longer resolves.

For a concrete run: znajdzCeche("Usuń", "Tak", podmiot, false) should return usun true and wiadomosc "". Odczytaj(id) should still return the record. Then Usun returns true, after which Odczytaj(id) is null and Wszystkie is empty. Today, an engine that deleted inside znajdzCeche would give usun true and Zmodyfikowany false, and Usun might still return true, so the test passes. With the NotNull check before Usun, that engine fails.

The branch test ends with Assert.Empty on PodmiotyPodrzedne after "Oddział-Usuń". That shows the relation is gone but not what else went with it. Removing a branch relation must not delete the branch contractor. An engine that resolved "FILIA" and removed the contractor instead of only the relation could also leave the list empty. I assert the "Filia" contractor is still found by WyszukajWgNazwy and the store still holds exactly two contractors, the branch and the headquarters. Count needs System.Linq, which the file already imports.

I considered adding cases that assume more engine semantics. One was a "Usuń" cell with "Nie", another an "Oddział-Usuń" for a branch that is not linked. Their expected messages or flags appear nowhere in these tests, and guessing them would write behaviour into the suite rather than check it. Every new assertion here rests on a value the tests already produce or state: the group names, "Acme", "ACME", the two NIP forms, an empty message meaning success, and the contractor counts that follow from the Importuj calls in each test.

No existing assertion is dropped or loosened. FirstOrDefault becomes Single, which only narrows what passes. Each comment that names a promise now has an assertion behind it. I reword the NIP test's comment to say the starting form is checked first, and I reword the delete test's comment for the empty message and the record surviving until Usun. The helpers Importuj, Odczytaj and Wiersz, and the engine members already in use, are called exactly as before. Nothing outside this file has to change.

@@ -53,6 +53,12 @@
             Assert.Equal("1234563218", zapisany.NIPSformatowany);
             Assert.Equal("Kraków", zapisany.AdresPodstawowy.Szczegoly.Miejscowosc);
             Assert.Equal("600 100 200", zapisany.Kontakty.Single().Wartosc);
+            // The short name comes from the "Nazwa" cell, and NIP keeps the dashed form it was
+            // given; the update test keyed on NIP relies on that stored form.
+            Assert.Equal("Acme", zapisany.NazwaSkrocona);
+            Assert.Equal("123-456-32-18", zapisany.NIP);
+            // One row makes exactly one contractor; the unmapped cell adds nothing.
+            Assert.Single(wyszukiwacz.managerPodmiotow.Dane.Wszystkie());
         }
 
         [Fact]
@@ -63,6 +69,9 @@
             int id = Importuj("Symbol", "ACME", "Nazwa", "Acme", "Grupa", "Odbiorcy").Id;
             // kluczUpdatu names the column that identifies the existing contractor; here the
             // Symbol cell "ACME" matches the imported one.
+            // The starting group is checked, otherwise the "Dostawcy" assertion below would also
+            // pass if the import had ignored the group cell.
+            Assert.Equal("Odbiorcy", Odczytaj(id).Grupa.Nazwa);
             wyszukiwacz.kluczUpdatu = "Symbol";
 
             IPodmiot podmiot = wyszukiwacz.managerPodmiotow.Znajdz("ACME");
@@ -72,6 +81,10 @@
             Podmiot zapisany = Odczytaj(id);
             Assert.Equal("Acme sp. z o.o.", zapisany.Nazwa);
             Assert.Equal("Dostawcy", zapisany.Grupa.Nazwa);
+            // The row has no "Nazwa" cell, so the short name stays, and the key cell leaves the
+            // symbol as it was.
+            Assert.Equal("Acme", zapisany.NazwaSkrocona);
+            Assert.Equal("ACME", zapisany.Sygnatura.PelnaSygnatura);
             // Single proves the row changed the found record instead of adding a second
             // contractor.
             Assert.Single(wyszukiwacz.managerPodmiotow.Dane.Wszystkie());
@@ -83,9 +96,11 @@
             int id = Importuj("Nazwa", "Acme", "NIP", "123-456-32-18").Id;
             wyszukiwacz.kluczUpdatu = "NIP";
 
-            // The key cell holds the digits-only form, while the import stored the dashed form.
+            // The key cell holds the digits-only form, while the import stored the dashed form,
+            // which is checked first so the final assertion compares against a known start.
             // The stored NIP still reads "123-456-32-18" afterwards, so the cell named by
             // kluczUpdatu is skipped rather than rewritten.
+            Assert.Equal("123-456-32-18", Odczytaj(id).NIP);
             string nip = "1234563218";
             Podmiot znaleziony = wyszukiwacz.managerPodmiotow.Dane.Wszystkie().Single(x => x.NIPSformatowany == nip);
             IPodmiot podmiot = wyszukiwacz.managerPodmiotow.Znajdz(znaleziony);
@@ -94,6 +109,9 @@
 
             Assert.Equal("123-456-32-18", Odczytaj(id).NIP);
             Assert.Equal("Acme Polska", Odczytaj(id).NazwaSkrocona);
+            // As with the Symbol key, the row changes the found record instead of adding a
+            // second contractor.
+            Assert.Single(wyszukiwacz.managerPodmiotow.Dane.Wszystkie());
         }
 
         [Fact]
@@ -101,16 +119,23 @@
         {
             int id = Importuj("Nazwa", "Acme", "NIPUE", "DE123456789").Id;
 
-            Podmiot znaleziony = wyszukiwacz.managerPodmiotow.Dane.Wszystkie().ToList().FirstOrDefault(p => p.NIPUE == "DE123456789");
+            // Single fails here if the import did not store the EU NIP, instead of handing null
+            // to Znajdz.
+            Podmiot znaleziony = wyszukiwacz.managerPodmiotow.Dane.Wszystkie().ToList().Single(p => p.NIPUE == "DE123456789");
+            Assert.Equal(id, znaleziony.Id);
             IPodmiot podmiot = wyszukiwacz.managerPodmiotow.Znajdz(znaleziony);
-            // The "Usuń" cell only flags the report item with usun and leaves the entity
-            // unmodified. The caller performs the deletion, after which Odczytaj returns null.
+            // The "Usuń" cell only flags the report item with usun, adds no message and leaves
+            // the entity unmodified and still stored. The caller performs the deletion, after
+            // which Odczytaj returns null and the store is empty.
             PozycjaRaportu pozycja = wyszukiwacz.znajdzCeche("Usuń", "Tak", podmiot, false);
             Assert.True(pozycja.usun);
+            Assert.Equal("", pozycja.wiadomosc);
             Assert.False(podmiot.Zmodyfikowany);
+            Assert.NotNull(Odczytaj(id));
             Assert.True(podmiot.Usun());
 
             Assert.Null(Odczytaj(id));
+            Assert.Empty(wyszukiwacz.managerPodmiotow.Dane.Wszystkie());
         }
 
         [Fact]
@@ -142,6 +167,10 @@
             Assert.Equal("", wyszukiwacz.znajdzCeche("Oddział-Usuń", "FILIA", centrala, false).wiadomosc);
             Assert.True(centrala.Zapisz());
             Assert.Empty(Odczytaj(id).PodmiotyPodrzedne);
+            // Removing the relation must not remove the branch contractor itself: both the
+            // branch and the headquarters stay in the store.
+            Assert.Single(wyszukiwacz.managerPodmiotow.Dane.WyszukajWgNazwy("Filia"));
+            Assert.Equal(2, wyszukiwacz.managerPodmiotow.Dane.Wszystkie().Count());
         }
     }
 }
